Putting a map tool away in the god mode panel pauses the game. If a player picks a tool, resumes play and then switches the tool off or closes the panel, the game stops again for no reason, and they have to unpause by hand. Leaving the tools should leave the pause state alone. Picking a tool or switching to another should still pause, with the same paint types and brush sizes.

ToolSwitch calls PauseManager.Instance.SetPause(true) as its very first statement, before it has looked at any toggle. Only afterwards does it work out which tool is on, and the last branch of that chain is the case where none is. So the pause, which makes sense when somebody is about to paint, also happens when they have just finished. Closing the panel takes the same route: SetActive(false) calls SetAllTogglesOff(true), and the true asks for callbacks, so a tool that is still on reports its change and the game is paused on the way out. The bottom canvas passes its god mode toggle straight to SetActive, so an ordinary click on that button is enough.

Take a running game with the territory tool on and its slider at 3. Switching the tool off now gives SetPause(true) followed by SetPaintType with PaintType.None and 0f. What I want is only the second call, so a running game keeps running and a paused one stays paused. Going from territory to terrain with the terrain slider at 2.9 should behave as it does today: SetPause(true), then PaintType.Terrain with 2.9f, because the slider value is handed over unrounded.

The smallest remedy would be to pause only when the isOn argument is true. I prefer not to, because the method otherwise ignores that argument and decides from the state of all the toggles. A switch between tools can raise an off call as well as an on call, and if two toggles ever were on together, turning one off would leave a tool active without a pause. Dropping the callbacks in SetActive is worse: the painter would not be told to return to PaintType.None through this route, and clicking a tool off by hand would still pause.

Instead I let the existing chain choose the paint type and size first, starting from None and 0f, then pause only if the result is not None, and then make a single SetPaintType call. The priority of nations, terrain, territory and cities stays as it is, only terrain and territory read a slider, and the pause still comes before the painter is told. The comments that say every tool change pauses become false, so they have to follow, and the clearing step in SetActive deserves a remark about why its callbacks matter.

One further effect is that clearing a tool that is already on when the panel is first hidden no longer pauses either, which fits the same rule. A test should start from an unpaused game and check that each of the four tools pauses it. It should then resume, switch the tool off, and separately close the panel with a tool on, expecting the game to keep running and the paint type to be None both times. Repeating the close with the game already paused should show that it is not resumed.

@@ -2,9 +2,9 @@
  * Runs a panel that edits world AI options and picks map-editing tools. On Start it wires the tool
  * toggles to the area painter. It then copies the current AI settings into the controls and
  * attaches listeners that write each change straight back, and finally hides the panel. Any tool
- * toggle change pauses the game and chooses a paint type from whichever tool is on; the sliders
- * resize the brush only for their own tool. Each frame a label shows the selected nation's name
- * and colours, or a grey placeholder.
+ * toggle change chooses a paint type from whichever tool is on, and pauses the game only if there
+ * is one; the sliders resize the brush only for their own tool. Each frame a label shows the
+ * selected nation's name and colours, or a grey placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +71,8 @@
         if (state)
             _t_coreToggle.isOn = AreaPainter.Instance.spawnCitiesAsCores;
         
+        // The callbacks let ToolSwitch stop the painter. With no tool left on, it does not pause
+        // the game.
         if (!state)
             _t_toggleGroup.SetAllTogglesOff(true);
 
@@ -166,21 +168,32 @@
 
     private void ToolSwitch(bool isOn)
     {
-        // Pauses on every tool change, including a change to no tool.
-        PauseManager.Instance.SetPause(true);
+        AreaPainter.PaintType paintType = AreaPainter.PaintType.None;
+        float size = 0f;
 
         // If several tools are on at once, this order decides which wins: nations, then terrain,
         // then territory, then cities. Only terrain and territory pass their slider size.
         if (_t_spawnNations.isOn)
-            AreaPainter.Instance.SetPaintType(AreaPainter.PaintType.Nation, 0f);
+            paintType = AreaPainter.PaintType.Nation;
         else if (_t_editTerrain.isOn)
-            AreaPainter.Instance.SetPaintType(AreaPainter.PaintType.Terrain, _t_terrainSlider.value);
+        {
+            paintType = AreaPainter.PaintType.Terrain;
+            size = _t_terrainSlider.value;
+        }
         else if (_t_editTerritory.isOn)
-            AreaPainter.Instance.SetPaintType(AreaPainter.PaintType.Territory, _t_territorySlider.value);
+        {
+            paintType = AreaPainter.PaintType.Territory;
+            size = _t_territorySlider.value;
+        }
         else if (_t_spawnCities.isOn)
-            AreaPainter.Instance.SetPaintType(AreaPainter.PaintType.City, 0f);
-        else
-            AreaPainter.Instance.SetPaintType(AreaPainter.PaintType.None, 0f);
+            paintType = AreaPainter.PaintType.City;
+
+        // Pauses only when a tool is in use. Putting the last tool away, or closing the panel,
+        // leaves the pause state as the player set it.
+        if (paintType != AreaPainter.PaintType.None)
+            PauseManager.Instance.SetPause(true);
+
+        AreaPainter.Instance.SetPaintType(paintType, size);
     }
 
     private void TerrainSizeChanged(float size)
